Permission collections obtained from a folder's own collection, either as a filtered view or by bulk loading into a new collection, forget which folder they came from. A permission added through a loaded copy is not linked to the folder, and a bulk created from a view or copy fails with a null reference when it asks for the folder id. Such collections should keep working for the folder of their source. Where no reporting folder is known, including under some other kind of parent, a bulk asking for the folder id should get a clear error, never another object's id.

The question behind this change is which folder a new permission belongs to, and the class answers it in two places in two different ways. When a permission is added singly, the code tests whether ParentObject is a ReportingFolder and assigns it only then. CreateBulk hands the bulk a delegate that returns this.ParentObject.Id, with no test at all. Both are fine for a collection that sits directly under a folder, and both go wrong for collections derived from it.

The derived ones come from CreateFilteredView and LoadToCollection. Each calls CreateReportingFolderUserPermissions with null as the parent. The factory passes that parent straight to the constructor, so the new collection starts without one. The view then runs Init with the source collection, which according to the comment there copies settings; I do not assume it brings the parent along. LoadToCollection does nothing of that kind before it loads. From then on the link to the folder is gone, although the source collection had it.

Take a folder with id F1 and a copy produced by LoadToCollection. Adding a permission to that copy today finds ParentObject null, skips the assignment and puts the object into the collection with no folder set by this code. The caller gets back something that looks finished but lacks its most important reference. With the new lines the copy knows F1 as its source folder, so the permission has ReportingFolder set to F1 before AddMemberToCollection runs.

The bulk case fails more loudly. CreateBulk on the same copy returns normally today, and only when the bulk evaluates the delegate does this.ParentObject.Id throw a NullReferenceException, far from the place where the mistake started. Under the new code the delegate yields F1. A filtered view behaves the same way: it is read-only, so nothing is added to it directly, but filling a bulk from it and handing that bulk to the source collection is a reasonable thing to do.

There is a quieter fault in the same delegate. If the parent is some other object, say one with id U7, the bulk receives U7 as though it were a folder id. The single add path already refuses to treat such a parent as a folder, so the bulk should too. I prefer an InvalidOperationException that says no reporting folder can be determined. Returning an empty id would leave the outcome to the bulk and the server, and I would have to check how they treat it.

The obvious alternative is to pass the real parent to the factory instead of null in both places. I decide against it. A parent probably takes part in more than this lookup, such as membership checks and selection, and the comment in LoadToCollection says outright that the result is unparented. Giving it a parent could change what the copy accepts or how it refreshes. Remembering the folder in a private field affects only the two questions I want answered differently, and the constructor that the factory calls keeps its signature.

So I put the decision in one private property, OwningFolder: the parent if it is a ReportingFolder, otherwise the remembered source folder. The real parent goes first, so a collection directly under a folder gives the same answer as before. The derived collections take their value from the source's OwningFolder and not from its ParentObject, which matters for chains. A view made from a loaded copy of F1's permissions has a source with no parent, yet it still ends up with F1. The nested factory classes can reach the private members of the outer class, so nothing new becomes public.

The delegate has to stay lazy. The current comment points out that the id is taken when the bulk runs, and creating a bulk on a collection without a folder succeeds today. If I threw inside CreateBulk itself, a caller who creates a bulk and never needs the default folder would start to fail. Keeping the check inside the delegate raises the error only when the id is requested. Whether the bulk still asks for it when every row names its own folder remains to be checked, because under a non-folder parent that would now raise the exception.

Adding without any folder stays permitted. A caller may create the permission first and assign the folder afterwards, and the present code leaves ReportingFolder alone in that case; the new code does too. The other point to verify is that an unparented collection accepts a member whose folder is already set. It probably does, since loaded permissions with folders end up in exactly such collections.

Tests should pin down that a permission added to a loaded copy has the source folder, that a bulk from a filtered view and from a view of a copy both resolve to F1, and that a collection directly under F1 behaves as before. Two more belong to the failing side: with no parent and with a parent of another type, CreateBulk itself returns, and requesting the id raises InvalidOperationException.

@@ -60,6 +60,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// The folder of the collection from which this view or loaded copy was created;
+		/// null for all other collections.
+		/// </summary>
+		private ReportingFolder _sourceFolder;
+
+		/// <summary>
+		/// Gets the folder that new permissions of this collection belong to: the parent folder or,
+		/// for an unparented view or loaded copy, the folder of its source. Null if there is none.
+		/// </summary>
+		private ReportingFolder OwningFolder => (this.ParentObject as ReportingFolder) ?? _sourceFolder;
+
+		/// <summary>
+		/// Returns the owning folder or throws an exception if the collection has none.
+		/// </summary>
+		private ReportingFolder GetRequiredOwningFolder()
+		{
+			var folder = OwningFolder;
+			if (folder == null)
+				throw new InvalidOperationException("The collection does not belong to a reporting folder, so the folder of new permissions cannot be determined.");
+			return folder;
+		}
+
 		internal override ObjectDescriptor GetObjectType()
 		{
 			return ObjectDescriptors.ReportingFolderUserPermission;
@@ -107,10 +130,12 @@
 				if (newObj != null && !newObj.IsValid)
 				{
 					newObj.InitNewObject();
-					// When the collection belongs to a folder, the new permission is linked to
-					// that folder before it is added, so it passes the parent check straight away.
-					if (this.ParentObject is ReportingFolder)
-						newObj.ReportingFolder = (ReportingFolder)this.ParentObject;
+					// When the collection or its source belongs to a folder, the new permission is
+					// linked to that folder before it is added, so it passes the parent check
+					// straight away.
+					var folder = OwningFolder;
+					if (folder != null)
+						newObj.ReportingFolder = folder;
 					AddMemberToCollection(newObj, true);
 					obj = newObj;
 				}
@@ -165,9 +190,10 @@
 					var dataCollection = Collection.Repository.Factory.CreateReportingFolderUserPermissions(null, true);
 					if (dataCollection != null)
 					{
-						// The view copies the source settings, adds the filter and becomes
-						// read-only.
+						// The view copies the source settings, remembers the source folder, adds
+						// the filter and becomes read-only.
 						dataCollection.Init(Collection);
+						dataCollection._sourceFolder = Collection.OwningFolder;
 						dataCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
 						dataCollection.IsReadOnly = true;
 					}
@@ -178,14 +204,17 @@
 		#region Bulk operations
 
 		/// <summary>
-		/// Creates a bulk object for the collection
+		/// Creates a bulk object for the collection.
+		/// The bulk uses the folder of this collection or, for a view or a loaded copy, the folder
+		/// of its source. If there is no such folder, an InvalidOperationException is thrown when
+		/// the bulk asks for the folder id.
 		/// </summary>
 		/// <returns>a bulk object that can be used for a multiple insertion</returns>
 		public ReportingFolderUserPermissionBulk CreateBulk()
 		{
-			// The parent id is read lazily through the delegate, so it is taken when the bulk
-			// runs, not when it is created.
-			return new ReportingFolderUserPermissionBulk(1, () => this.ParentObject.Id);
+			// The folder id is read lazily through the delegate, so it is taken when the bulk
+			// runs, not when it is created. A missing folder is reported at that time too.
+			return new ReportingFolderUserPermissionBulk(1, () => GetRequiredOwningFolder().Id);
 		}
 
 		/// <summary>
@@ -262,7 +291,9 @@
 			public ReportingFolderUserPermissions LoadToCollection()
 			{
 				// Fills a new, unparented collection instead of the source, which stays untouched.
+				// The new collection remembers the source folder for permissions added to it later.
 				var destination = Repository.Factory.CreateReportingFolderUserPermissions(null, true);
+				destination._sourceFolder = _collection.OwningFolder;
 				LoadBulkData(destination.BulkLoadingCollectionAccess, ObjectDescriptors.ReportingFolderUserPermission.PropertiesOwner, true);
 				return destination;
 			}
